When one battle or message grants enough experience to cross several levels, the level-up window appears only once. The only reward on offer is the one for the level the hero ends on, so every level skipped in between pays nothing. The experience manager already records the level at which the upgrade interface was last shown. It should also report how many levels were gained since then and what the combined reward for all of them is, so the window can pay for every level. The existing single-level reward must keep returning what it returns today.

Right now the manager keeps three pieces of state: `_exp`, the `_level` derived from it, and `_userInterfaceLevel`, the level at which the upgrade window was last shown. `ShouldDisplayUserInterface` returns true when `_userInterfaceLevel` is below the current level. `NotifyDisplayedUserInterface` then sets `_userInterfaceLevel` to the current level and saves it. `GetLevelReward` returns `this._level * EXP_LEVEL_REWARD_FACTOR + EXP_LEVEL_REWARD_BASE`, which is the reward for the current level only.

That works when the hero gains one level at a time. Nothing in `AddExp` limits a gain to one level, though. It adds the amount, recomputes the level from the square-root formula and saves. The program also grants experience in lumps: a message window passes an arbitrary amount, and a test adds 300 at once. Take a fresh record with exp 0, level 1 and interface level 1, then call `AddExp(1000)`. 1000 / 250 is 4, its square root is 2, so the level becomes 3. `ShouldDisplayUserInterface` is true and `GetLevelReward` gives 3 * 120 + 100 = 460. Once the window notifies, the interface level jumps to 3. The reward for level 2 (2 * 120 + 100 = 340) is never offered, and nothing in the manager can even say that two levels were gained.

The missing information is already stored, because `_userInterfaceLevel` is exactly the last level that was acknowledged. So I don't need new persisted state, and I must not add any: the two PlayerPrefs keys and what they hold stay as they are. I want two new queries. One returns how many levels are pending, meaning current level minus interface level. The other sums the per-level reward over every pending level, from `_userInterfaceLevel + 1` up to `_level` inclusive. For the example above that gives 2 pending levels and 340 + 460 = 800.

To sum per-level rewards I need the reward formula for an arbitrary level, not just `_level`. I'll add an overload of `GetLevelReward` that takes a level and holds the formula. The existing parameterless `GetLevelReward` will delegate to it with `this._level`. The overload keeps the method name, and callers that use the parameterless form get exactly the same number as before, so the upgrade window label and the close button behave the same until they choose to switch. The comment next to `EXP_LEVEL_REWARD_FACTOR` states the formula as "coins = E_level * lvl + base". I'll note there that the amount is paid once for each level gained, because that is now what the pending total means.

While I'm here, the level formula `(int)Mathf.Floor(Mathf.Sqrt(exp / EXP_LEVEL_FACTOR)) + 1` is written out twice, once in the constructor and once in `AddExp`. The pending count depends on those two agreeing. If a later tweak touched one copy and not the other, the pending count after a restart would differ from the one during play. I'll move the formula into one private static helper and call it from both places. The expression stays the same, so every level it computes stays the same. I'm keeping the integer division inside it. For whole-number thresholds, flooring before the square root gives the same result as the real division. At exp 999, for example, 999 / 250 is 3, the square root is about 1.73, and the level is 2, which matches floor(sqrt(3.996)) + 1.

`ShouldDisplayUserInterface` can then be expressed as "pending level-ups greater than zero". Pending is level minus interface level, and it is positive exactly when `_userInterfaceLevel < GetCurrentLevel()`, so the boolean is identical in every case. Writing it this way also guarantees the window never opens while the pending reward is zero, or stays shut while it is positive.

There is one edge case. The stored interface level can sit above the current level. That happens if experience is taken away through a negative `AddExp`, which the comment "经验增减变化" allows for, while the interface level remains at its old high mark. Level minus interface level would then be negative. I'll clamp the pending count to zero. For the reward sum, a loop from interface level + 1 to the current level does not run at all when the start is past the end, so it naturally returns 0. `ResetRecords` sets level and interface level both to 1, which gives 0 pending and 0 reward. That is what I want.

I considered changing the parameterless `GetLevelReward` itself to return the cumulative total. That would quietly change what the close button credits and what the window label shows. The task only asks that the total be available, so those callers keep their current result and can adopt the new query deliberately. I also considered tracking the pending levels inside `AddExp`, for example counting the level crossings as they happen. But that is redundant with the two stored values and would need its own persistence, so deriving the count from `_level` and `_userInterfaceLevel` is simpler and survives restarts for free.

A test should start from `ResetRecords` and call `AddExp(1000)`. It should then assert that the current level is 3, that 2 levels are pending, that the pending reward is 800 and that the parameterless `GetLevelReward` is still 460. After `NotifyDisplayedUserInterface`, it should assert that 0 levels are pending, the pending reward is 0, and `ShouldDisplayUserInterface` is false. A second case should add exp within a single level, for example `AddExp(240)` from zero, and check that the level stays 1 and the pending count and pending reward are both 0. That confirms the pending count and pending reward stay zero when no level is gained.

@@ -18,7 +18,7 @@
     public const int EXP_HERO_ATTACK_FACTOR = 4;
     
     // 以下参数用于控制关卡通关赠送金钱的速度
-    // coins = E_level * lvl + base
+    // coins = E_level * lvl + base, paid once for each level gained
     public const int EXP_LEVEL_REWARD_FACTOR = 120;
     public const int EXP_LEVEL_REWARD_BASE = 100;
 
@@ -59,7 +59,14 @@
         this._userInterfaceLevel = PlayerPrefs.GetInt(USER_INTERFACE_LEVEL_RECORD, 1);
 
         //自动计算级别
-        this._level = (int)Mathf.Floor(Mathf.Sqrt(this._exp / EXP_LEVEL_FACTOR)) + 1;
+        this._level = CalculateLevel(this._exp);
+    }
+
+    // level = floor(1 + sqrt(exp/E))
+    // Shared by the constructor and AddExp so both always agree.
+    private static int CalculateLevel(int exp)
+    {
+        return (int)Mathf.Floor(Mathf.Sqrt(exp / EXP_LEVEL_FACTOR)) + 1;
     }
 
 
@@ -83,11 +90,23 @@
     // Should display user inter face or not.
     public bool ShouldDisplayUserInterface()
     {
-        if(this._userInterfaceLevel < this.GetCurrentLevel()){
+        if(this.GetPendingLevelUps() > 0){
             return true;
         }
         
         return false;
+    }
+
+    // Number of levels gained since the user interface was last displayed.
+    // A single large exp gain may cross several levels at once.
+    public int GetPendingLevelUps()
+    {
+        int pending = this.GetCurrentLevel() - this._userInterfaceLevel;
+        if(pending < 0){
+            return 0;
+        }
+
+        return pending;
     }
     
     // Notify that current level's user interface has been displayed.
@@ -140,7 +159,7 @@
         this._exp += amount;
 
         //重新计算当前级别
-        this._level = (int)Mathf.Floor(Mathf.Sqrt(this._exp / EXP_LEVEL_FACTOR)) + 1;
+        this._level = CalculateLevel(this._exp);
 
         //重新保存数据到本地
         PlayerPrefs.SetInt(EXP_RECORD, this._exp);
@@ -155,8 +174,30 @@
     /// </returns>
     public int GetLevelReward()
     {
+        return this.GetLevelReward(this._level);
+    }
+
+    /// <summary>
+    /// Gets the reward for reaching the given level.
+    /// </summary>
+    public int GetLevelReward(int level)
+    {
         // E_level * lvl + base
-        return this._level * EXP_LEVEL_REWARD_FACTOR + EXP_LEVEL_REWARD_BASE;
+        return level * EXP_LEVEL_REWARD_FACTOR + EXP_LEVEL_REWARD_BASE;
+    }
+
+    /// <summary>
+    /// Gets the total reward for every level gained since the
+    /// user interface was last displayed.
+    /// </summary>
+    public int GetPendingLevelReward()
+    {
+        int total = 0;
+        for(int lvl = this._userInterfaceLevel + 1; lvl <= this._level; lvl++){
+            total += this.GetLevelReward(lvl);
+        }
+
+        return total;
     }
 
     /// <summary>
